In the pulse view, going to the bookshelf, going to writing, starting a new point and picking a history run each ask separately whether the current point may be left. If a second request comes while the first is still waiting for its answer, the user can face two questions, and both actions can then run one after the other. There should be only one question at a time, and its answer should apply to whatever the user asked for last. The history list must never be left on a run that is not shown.

Four handlers share the same shape today. Bookshelf, Writing and NewPoint await CanLeaveAsync and act when it returns true, while ChooseHistory awaits it and either puts the selection back or switches run. Each handler is async void and none knows that another is suspended at the same await. CanLeaveAsync probably returns at once when the point editor has nothing unsaved, and otherwise waits for the user, so the overlap only matters while that wait lasts.

Take a view showing run A with unsaved point text. The user picks run B in PulseRuns, and ChooseHistory suspends at the await with B captured in choice. Before answering, the user presses the button behind Writing. That handler calls CanLeaveAsync a second time. If both calls come back true, the view switches to B and renders it, and WritingRequested is raised as well, in whichever order the answers arrive. With the new lines the second request only replaces the first: CanLeaveAsync is called once, a true answer raises WritingRequested, run stays at A, and the list goes back from B to A.

Two picks in a row show the same weakness. From run A the user picks B and then C while the question is open. At present there are two suspended calls to ChooseHistory, each holding its own choice, and if both are allowed the last one to resume decides which run is shown, which need not be C. If one is allowed and the other refused, the outcome again depends on order. Under the new lines the pick of C overwrites the waiting pick of B, so yes shows C and no reselects A.

I could simply ignore any request that arrives while the question is open. That is shorter, but it handles the history list badly: the control has already moved to C by the time SelectionChanged arrives, so ignoring the event means moving it back to B by hand, or leaving it on a run nobody will show. Letting the last request win matches what the controls already display and what the user most recently meant. The question concerns the point being left, not the destination, so its answer carries over without trouble.

Disabling the buttons and the list during the wait is the other option. I prefer not to, because their enabled state is probably managed by the rendering code too, and two owners of it would have to be reconciled. One nullable field holding the waiting action is enough. When it is null no question is open; when it is set, its value is what a yes will do. A separate flag would only repeat that.

AskThenGoAsync owns that field. It notes whether something was already waiting, stores the new destination, and returns early if a question is open. Otherwise it awaits CanLeaveAsync, and in a finally block takes the latest destination and clears the field. The finally matters: if CanLeaveAsync throws, the exception still leaves the async void handler as it does today, but a field left set would make every later request return silently.

The field has to be cleared before the destination runs, not after. Switching to a run ends in RenderAsync, which may take a while, and today the user can pick another run during that time. If the field stayed set throughout the render, a pick made then would be stored, never asked about and never carried out. By clearing it first, I limit the single-question rule to the question itself, and a pick during rendering starts a fresh one as before.

The history list needs care in two situations. After a refusal it must show the current run, whichever request was the last. After a yes to something other than a run, an earlier pick may still be displayed although it was dropped. Both go through ReselectShownRun, which keeps the existing search by Run.Id and the changing flag, so the SelectionChanged it raises is still ignored. It returns early when the list already shows the current run, so an ordinary press of Bookshelf leaves the selection alone. If no entry matches, the selection is cleared, as now.

Going from A to B and back to A while the question is open counts as a request for A. A yes then clears the point editor and renders A again. That is what a yes to that last pick does today as well, so I leave it. When the call completes without waiting, each handler does its usual work in the same order: historySelectionVersion is raised, the editor cleared, run set and the view rendered, or the event raised, or the editor cleared and focused.

Nothing changes for those who hold the view. MainWindow creates PulseView with an object initialiser and the desktop tests find it by name, and the handler names and signatures stay as they are. One thing still has to be checked: every call to CanLeaveAsync must finish eventually. If some path abandons its wait for good, for instance when the window moves to another book, the waiting action would never clear and navigation would stay blocked.

A test should hold the leave question open and then make a second request. Picking B then C should ask once and show C on yes, and show A with A selected on no. Picking B then pressing Writing should raise WritingRequested once on yes, with the run and the list both still on A. I would also pin down that a new request after a refusal asks again, since that proves the waiting action is cleared, and that a single request with nothing unsaved behaves exactly as before.

@@ -1,11 +1,15 @@
 /*
- * Handles the view's button, selection and expand events. Navigation and new-point actions first
- * await CanLeaveAsync and go ahead only when it returns true. Analysis and retry requests are
+ * Handles the view's button, selection and expand events. Navigation, history and new-point actions
+ * share one CanLeaveAsync question and go ahead only when it returns true. A request made while that
+ * question is open replaces the one that was waiting, so the answer always applies to the latest
+ * request and only that one is carried out. Analysis and retry requests are
  * raised only when a book is loaded, the agent is available and no analysis is running. Choosing a
  * history run clears the point editor, switches run and renders it. Decision history and original
  * output panels are built on first open only.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Belretor.Core.Library;
@@ -17,17 +21,14 @@
 {
     private static readonly string[] Tracks = ["tension", "momentum", "excitement", "dread"];
 
-    private async void Bookshelf(object? _, RoutedEventArgs _2)
-    {
-        if (await CanLeaveAsync())
-            BookshelfRequested?.Invoke();
-    }
+    // What a yes to the open leave question will do; null while no question is open.
+    private Func<Task>? waitingToLeave;
 
-    private async void Writing(object? _, RoutedEventArgs _2)
-    {
-        if (await CanLeaveAsync())
-            WritingRequested?.Invoke();
-    }
+    private async void Bookshelf(object? _, RoutedEventArgs _2) =>
+        await LeaveThenAsync(() => BookshelfRequested?.Invoke());
+
+    private async void Writing(object? _, RoutedEventArgs _2) =>
+        await LeaveThenAsync(() => WritingRequested?.Invoke());
 
     private void Setup(object? _, RoutedEventArgs _2) => AgentSetupRequested?.Invoke();
     private void Stop(object? _, RoutedEventArgs _2) => StopRequested?.Invoke();
@@ -49,16 +50,11 @@
         // this restore raises is ignored instead of asking to leave again.
         if (changing || PulseRuns.SelectedItem is not RunChoice choice)
             return;
-        if (!await CanLeaveAsync())
-        {
-            changing = true;
-            // When leaving is refused, the entry for the current run is reselected; if no entry
-            // matches, FirstOrDefault gives null and the selection is cleared.
-            PulseRuns.SelectedItem = PulseRuns.Items.OfType<RunChoice>().FirstOrDefault(c =>
-                c.Run.Id == run?.Id);
-            changing = false;
-            return;
-        }
+        await AskThenGoAsync(() => SwitchToRunAsync(choice));
+    }
+
+    private async Task SwitchToRunAsync(RunChoice choice)
+    {
         historySelectionVersion++;
         LoadPoint(null);
         run = choice.Run;
@@ -79,6 +75,18 @@
             LoadOriginalOutputPage();
     }
 
+    private void ReselectShownRun()
+    {
+        if (PulseRuns.SelectedItem is RunChoice selected && selected.Run.Id == run?.Id)
+            return;
+        changing = true;
+        // The entry for the current run is reselected; if no entry matches, FirstOrDefault gives
+        // null and the selection is cleared.
+        PulseRuns.SelectedItem = PulseRuns.Items.OfType<RunChoice>().FirstOrDefault(c =>
+            c.Run.Id == run?.Id);
+        changing = false;
+    }
+
     private void Reanchor(object? _, RoutedEventArgs _2)
     {
         reanchorPoint = true;
@@ -90,10 +98,44 @@
 
     private async void NewPoint(object? _, RoutedEventArgs _2)
     {
-        if (await CanLeaveAsync())
+        await LeaveThenAsync(() =>
         {
             LoadPoint(null);
             FocusPointEditor();
+        });
+    }
+
+    private Task LeaveThenAsync(Action go) => AskThenGoAsync(() =>
+    {
+        // This request may have replaced a history pick that the list still displays.
+        ReselectShownRun();
+        go();
+        return Task.CompletedTask;
+    });
+
+    private async Task AskThenGoAsync(Func<Task> destination)
+    {
+        var alreadyAsking = waitingToLeave is not null;
+        waitingToLeave = destination;
+        if (alreadyAsking)
+            return;
+
+        var allowed = false;
+        var latest = destination;
+        try
+        {
+            allowed = await CanLeaveAsync();
         }
+        finally
+        {
+            // Cleared before the destination runs, so a request made while it renders asks anew.
+            latest = waitingToLeave ?? destination;
+            waitingToLeave = null;
+        }
+
+        if (allowed)
+            await latest();
+        else
+            ReselectShownRun();
     }
 }
